When the selection window's prefab lacks one of the child nodes it needs, setup fails with a bare null reference, and later attempts skip setup as if it had succeeded. Every attempt should fail with an error naming the missing node, so broken prefabs are quick to diagnose.

InitInspector sets m_bInited to true before it has looked anything up, and then dereferences each transform.Find result directly. Find returns null for a path that does not exist, so a renamed node gives a NullReferenceException that does not say which path was wrong. Because the flag is already set, the next call returns at once with some fields still null. Both Awake and ShowList call InitInspector, so the second failure probably surfaces somewhere in the list code, further from the cause.

Take a prefab without NoneTips. At present the first call throws a null reference on that lookup, and the second call returns quietly with m_NoneTips, m_ItemRoot and the close handler all unset. With the new lines the first call throws a MissingReferenceException whose message contains 'NoneTips' and the name of the object searched. The flag is still false, so the second call runs the lookups again and throws the same message. With all four nodes present, the same fields and the same click handler are assigned as today.

I prefer throwing to logging and carrying on, because a half-bound window would only fail later on a null field. A small lookup method keeps the four paths consistent and puts the message in one place. Moving the flag to the end means setup can now repeat after a failure, so CreateEmptyNode has to come after the last lookup; otherwise each retry with a missing CloseBtn would create another empty node. Hiding the row template twice is harmless.

One result is stricter. With only CloseBtn missing, a second call today skips setup with every field already assigned, so the window may appear to work without a close button. Now Init and InitShenZhuang, which TipsManager calls after opening the window, keep throwing until the prefab is fixed. I think that is right for a required node. A Grid node that exists but has no UIGrid component is a separate case and still yields a null m_Grid. A test should remove each node in turn, call setup twice, and check that both exceptions name that path and that no extra empty node appears.

@@ -41,14 +41,17 @@
         {
             return;
         }
-        m_bInited = true;
-        m_Grid = transform.Find("Grid").GetComponent<UIGrid>();
-        m_ItemPrefab = transform.Find("Grid/Item").gameObject;
+        m_Grid = FindRequiredChild("Grid").GetComponent<UIGrid>();
+        m_ItemPrefab = FindRequiredChild("Grid/Item").gameObject;
         // The template is hidden so it never shows as a row of its own.
         m_ItemPrefab.SetActive(false);
-        m_NoneTips = transform.Find("NoneTips").gameObject;
+        m_NoneTips = FindRequiredChild("NoneTips").gameObject;
+        GameObject closeBtn = FindRequiredChild("CloseBtn").gameObject;
+        // Created after the last lookup, so a failed setup that runs again leaves no extra node.
         m_ItemRoot = UIManager.CreateEmptyNode(gameObject);
-        UIEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = OnCloseClick;
+        UIEventListener.Get(closeBtn).onClick = OnCloseClick;
+        // Set last, so a failed setup is not taken for a finished one.
+        m_bInited = true;
     }
 
     public override void Awake()
@@ -74,6 +77,17 @@
         m_ShenZhuangPanel = panel;
         m_ShenZhuangSlot = slot;
         ShowList(SelectShenZhuangEquipListPanel.GetShenZhuangEquipList(panel, true));
+    }
+
+    // Finds a child node the window cannot work without, and names the path when it is missing.
+    private Transform FindRequiredChild(string path)
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException("EquipSelectListTips: child node '" + path + "' not found under '" + gameObject.name + "'");
+        }
+        return child;
     }
 
     private void ShowList(List<CItem> lstEquip)
